The answer we give to an incoming S15F5 rename request says nothing reliable about the request. An accepted rename goes back with two placeholder errors attached, and a refused one carries the same two, so the host cannot tell success from failure by the error list. A request with a blank name, or with a new name identical to the current one, is accepted.

Accepted renames should report no errors. Unusable ones, including messages that cannot be decoded, should be refused with a readable error for each actual reason. The error code stays 3.

I start from what the S15F6 reply says today. When DSH_DecodeS15F5Ext succeeds, rm_ack becomes RMACK, which is 0. When it fails, rm_ack becomes RMNAK, which is 1. After that the two paths merge: DshInitTRCP_ERR_INFO is called with a count of 2, and ERR1_TEXT and ERR2_TEXT are put in, whatever rm_ack is. The comment above those calls says so openly.

So the acknowledge code and the error list are decided independently, and on the normal path they contradict each other. An accepted rename says 0 in one field and lists ERROR-100 and ERROR-200 in the next. A host that treats a non-empty error list as failure misreads every accepted rename, and a host that logs the list records errors that never happen.

The second gap is that decoding is the only test a request has to pass. The two names are turned into strings solely to be handed to disp_S15F5, and nothing looks at them. A message that is well formed but asks for something meaningless, such as a rename to an empty name, is acknowledged exactly like a sensible one.

These are one problem, not two. An error list can only be truthful if something works out the reasons, and working out reasons is pointless if the list is fixed. I therefore want a single collection of reasons that is filled while the request is examined, and I want both the acknowledge code and the entries derived from it. With RMACK chosen only when the collection is empty, the two fields cannot disagree again.

A smaller fix suggests itself: keep the two constants and skip the Put calls when rm_ack is RMACK. That cures the contradiction on success, but a refusal still carries ERROR-100 and ERROR-200, which explain nothing, and blank names still pass. Since the refusal text is the only part a person at the host end can read, I would rather replace the placeholders with texts that name the reason.

I limit the checks to what the message itself can prove. The current name must not be blank, the new name must not be blank, and the two must differ. I do not try to decide whether the spec exists or whether the new name is already taken, because that needs a store of recipes to ask, and the handler consults none here. Guessing at it would refuse requests that are accepted today for no provable reason.

Taking a request from RCP100 to RCP100A, the present lines reply with acknowledge code 0, a count of 2, and the entries ERROR-100 and ERROR-200, each with code 3. Under the new lines the same request adds nothing to the collection, so the reply carries 0 and a count of 0. The names are still logged under the title S15F5 rcvd before any judgement is made.

Taking a request from RCP100 to an empty name, the present lines again give 0 with the same two entries. The new lines give acknowledge code 1, a count of 1, and a single entry with code 3 and the text RMNEWNS IS EMPTY. A request from RCP100 to RCP100 also becomes a refusal, with RMNEWNS EQUALS RMNSSPEC as its only entry.

Two blank names need a little care. Both should be reported, because the sender has two things to correct, so the blank checks do not stop at the first hit. Two empty strings are also equal, however, and a third entry about identical names would be noise. The equality comparison therefore runs only when both names are present, and this case gives exactly two entries.

For blankness I trim before measuring, so a name made only of spaces counts as missing. For equality I compare the strings exactly as decoded. Whether case or trailing spaces matter in a recipe name is a decision for whoever owns the names, and an exact match is the only case where the rename certainly does nothing. RCP100 to rcp100 is therefore still accepted.

A message that cannot be decoded keeps its behaviour of being answered with RMNAK, and the two log lines for that failure stay. The difference is that its list holds one entry, S15F5 DECODE ERROR, in place of the two placeholders. The name checks are not run on that path, since the buffers hold nothing trustworthy after a failed decode.

I leave the error code at 3 for every entry. Both placeholders use 3 today, and inventing a numbering would give the host values it has no agreement about. The text carries the distinction. The message structure is also untouched: the same TRCP_ERR_INFO is initialised, filled and handed to DSH_EncodeS15F6, only with a count that follows the collection. The poll thread dispatches S15F5 with a message and a transaction id and ignores the return value, so keeping that signature means nothing changes for it.

The point I cannot settle from the handler alone is the zero count. DshInitTRCP_ERR_INFO has been given 2 here, and an accepted rename now passes 0. An empty error list is an ordinary thing for such a reply to hold, so the library probably handles it, but the init, encode and free steps should be checked once with a count of 0. Likewise the decoder probably terminates the string for a zero-length item, and that deserves a look with a real empty name.

A test should pin down the pairing above all: acknowledge code 0 exactly when the count is 0, and 1 with at least one entry otherwise. Beyond that I would cover a normal rename, each name blank on its own, both blank with exactly two entries in the order spec then new name, a name of spaces only, identical names, names differing only in case, and an undecodable body. The opening comment of the source describes the reply as having two fixed entries, so it has to be rewritten along with the behaviour.

@@ -3,10 +3,12 @@
  * reads the function 6 reply. That reply holds an acknowledge code and an error list. send_req
  * fills a TRCP_RENAME_INFO from RMNSSPEC and RMNEWNS, then encodes, sends and logs it. recv_req
  * decodes the two names into 128-byte unmanaged buffers, logs them, and replies under the caller's
- * transaction id. The reply is a TRCP_ERR_INFO holding RMACK or RMNAK plus two fixed error
- * entries. recv_rsp decodes such a reply and prints it through disp_TRCP_ERR.
+ * transaction id. The reply is a TRCP_ERR_INFO. It holds RMACK and an empty error list when the
+ * rename can be accepted, or RMNAK and one error entry for each reason to refuse it. recv_rsp
+ * decodes such a reply and prints it through disp_TRCP_ERR.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FendeVex
@@ -26,10 +28,14 @@
 		// define literals
 		private static int RMACK        = 0;
 		private static int RMNAK        = 1;
-		private static int ERR1_CODE    = 3;
-		private static string ERR1_TEXT = "ERROR-100";
-		private static int ERR2_CODE    = 3;
-		private static string ERR2_TEXT = "ERROR-200";
+
+		// Error entries of the S15F6 reply. All of them use the same code, and the text tells
+		// the host why the rename is refused.
+		private static int ERR_CODE         = 3;
+		private static string ERR_DECODE    = "S15F5 DECODE ERROR";
+		private static string ERR_NO_SPEC   = "RMNSSPEC IS EMPTY";
+		private static string ERR_NO_NEWNS  = "RMNEWNS IS EMPTY";
+		private static string ERR_SAME_NAME = "RMNEWNS EQUALS RMNSSPEC";
 
 		//-------------------------------------------------
 		//   S15F5 send request
@@ -81,18 +87,27 @@
 
 			// S15F5 rcv
 			ei = API.DSH_DecodeS15F5Ext(smsg.buffer, smsg.length, rmnsspec, rmnewspr);
-			int rm_ack;
+
+			// Collects every reason to refuse the rename. It stays empty for a request that
+			// can be accepted.
+			List<string> errors = new List<string>();
 			if (ei == LIB.SUCCESS) {
-				disp_S15F5("S15F5 rcvd",
-					Marshal.PtrToStringAnsi(rmnsspec), Marshal.PtrToStringAnsi(rmnewspr));
-				rm_ack = RMACK;
+				string spec  = Marshal.PtrToStringAnsi(rmnsspec);
+				string newns = Marshal.PtrToStringAnsi(rmnewspr);
+
+				disp_S15F5("S15F5 rcvd", spec, newns);
+				check_rename(spec, newns, errors);
 			}
 			else {
 				formMain.OutLog("----- S15F5 rcvd");
 				formMain.OutLog("      DSH_DecodeS15F5() error");
-				// On a decode failure the reply is still sent, carrying RMNAK (1).
-				rm_ack = RMNAK;
-			}
+				// On a decode failure the reply is still sent, with this as its only error.
+				// The names are not checked, because the buffers cannot be trusted.
+				errors.Add(ERR_DECODE);
+			}
+
+			// The acknowledge code follows from the error list, so the two always agree.
+			int rm_ack = (errors.Count == 0) ? RMACK : RMNAK;
 
 			// S15F6 send
 			INFO.TRCP_ERR_INFO info = new INFO.TRCP_ERR_INFO();
@@ -101,11 +116,12 @@
 			int body_length = 0;
 			comm_lib.set_dshmsg(ref rmsg, 15, 6, 0, body, BUFF_SIZE);
 
-			// The count 2 matches the two DshPutTRCP_ERR_INFO calls. Both entries use code 3 and
-			// are added whatever rm_ack is.
-			LIB.DshInitTRCP_ERR_INFO(ref info, rm_ack, 2);
-			LIB.DshPutTRCP_ERR_INFO(ref info, ERR1_CODE, ERR1_TEXT);
-			LIB.DshPutTRCP_ERR_INFO(ref info, ERR2_CODE, ERR2_TEXT);
+			// The count must match the number of DshPutTRCP_ERR_INFO calls. It is 0 for an
+			// accepted rename, and then no entry is put.
+			LIB.DshInitTRCP_ERR_INFO(ref info, rm_ack, errors.Count);
+			for (int i = 0; i < errors.Count; i++) {
+				LIB.DshPutTRCP_ERR_INFO(ref info, ERR_CODE, errors[i]);
+			}
 
 			API.DSH_EncodeS15F6(body, BUFF_SIZE, ref info, ref body_length);
 			rmsg.length = body_length;
@@ -126,6 +142,37 @@
 		}
 
 		//-------------------------------------------------
+		//	S15F5 rename check
+		//-------------------------------------------------
+		// Adds one text to errors for each reason to refuse the rename, the spec before the new
+		// name. Only the two names are judged. Whether the spec exists is not known here.
+		private static void check_rename(
+			string rmnsspec, string rmnewns, List<string> errors)
+		{
+			bool has_spec  = has_name(rmnsspec);
+			bool has_newns = has_name(rmnewns);
+
+			if (!has_spec) {
+				errors.Add(ERR_NO_SPEC);
+			}
+			if (!has_newns) {
+				errors.Add(ERR_NO_NEWNS);
+			}
+
+			// Two empty names are equal as well, but they are already reported above. The
+			// comparison is exact, so names that differ only in case are accepted.
+			if (has_spec && has_newns && rmnsspec == rmnewns) {
+				errors.Add(ERR_SAME_NAME);
+			}
+		}
+
+		// A name made only of spaces counts as missing.
+		private static bool has_name(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+
+		//-------------------------------------------------
 		//	S15F6 recv response
 		//-------------------------------------------------
 		public static int recv_rsp(ref DSHMSG smsg, int trid)
